The guard effect pool always starts with exactly one guard attack and one guard break object, and it keeps every object ever handed back. A battle with overlapping guard hits has to instantiate effects mid-fight, and after one busy moment the surplus objects stay in memory for the rest of the scene. Let whoever sets up the scene choose, separately for each of the two effects, how many objects are prepared at battle start and how many idle ones are kept at most. Scenes that set nothing must behave exactly as they do now.

The spawner's whole job is to trade memory for smoothness, yet neither side of that trade can be adjusted. Start calls Spawn once for GuardAttack and once for GuardBreak, so one object of each type is what a battle gets in advance. At the other end, AddUsedObject finishes by putting whatever it receives on the queue for its type, with no look at how long that queue already is.

Both fixed choices cost something in the same situation. If three guard hits overlap, one warmed guard attack covers the first and the other two probably have to be instantiated while the fight is running, which is the hitch that warming is meant to avoid. Once those three have finished, all three sit in the queue, even if the rest of the battle never needs more than one at a time.

The right numbers depend on the scene and on the effect. A guard break is probably rarer than a guard attack, so a single shared number would force one type to follow the other. I therefore want two settings per type: a warm count and a keep limit. The prefabs are already public fields on this component, so plain public integer fields beside them are the natural home, and they can be set in the inspector like the rest.

The defaults have to reproduce today's behaviour. A warm count of 1 gives the same single Spawn per type, and I keep the order, guard attack first and guard break second. A keep limit of 0 means no limit, so every returned object is still queued. CharacterMotion goes on calling Spawn with a character, a position and a type, and nothing in that signature changes. The test host adds the component with AddComponent and sets none of these fields, so it gets the field initialisers.

For the warm-up I put the repetition into a small private Warm method that calls the existing Spawn in a loop. The comment in Start says both queues are empty at that point, and the warmed objects are only queued after the yield further down, so repeated calls cannot pick up each other's objects and each one instantiates. Spreading the instantiation over several frames would be an alternative, but the existing wait of one frame before hiding exists so that the objects can initialise, and a staggered version would have to track that per object. One batch followed by the same one-frame wait keeps that rule intact.

The loop that hides the warmed objects needs no new logic. It already takes every GuardBreakController under ParentObject, however many there are, so three warmed objects go through it just as one does. Only its comment needs care: it says each of them is queued, which stops being true once a limit can turn an object away.

With GuardAttackWarmCount at 3 and the limit left at 0, the present lines prepare one guard attack whatever the scene needs. The new lines call Spawn three times for that type, and after the following frame three idle guard attacks are waiting, so three overlapping hits need no new instance. With the count at 0 the loop does not run, and the first hit creates its object on demand. A negative count behaves like 0 because the loop condition fails at once.

The two settings can contradict each other: a warm count of 5 with a keep limit of 2 would create five objects only to destroy three a frame later. I cap the warm count at the limit when a limit is set, so that case creates two. The cap belongs in Warm, so that Start does not have to know about the relation between the fields.

The limit itself belongs in AddUsedObject. The guard break callback ends there, and so does the sweep in Start, so one check covers them. Checking in the callbacks instead would repeat the rule and leave out anyone calling the public method directly. With GuardAttackKeepLimit at 2 and three guard attacks returning in turn, the present line leaves the queue at 3. The new lines queue the first two, see a count of 2 against a limit of 2 for the third, and destroy its game object.

Destroying brings one hazard that plain queuing does not have. The sweep includes inactive children, so an effect that had already finished and been queued would be handed over again. If the queue were full at that moment, destroying it would leave a dead reference waiting to be taken out later. So in the full case I first ask whether the queue already contains the object, and leave it alone if it does. That search runs only when a limit is set and reached, over a queue that is normally no longer than the limit. When there is room, the object is queued just as before, with no new check on that path.

The timing of the destruction is safe for the callbacks. The guard break callback shows the shield break text first, then deactivates the object and hands it back, so the text still appears when the object turns out to be surplus. Unity's Destroy takes effect after the current update, so the controller that is probably running the callback is not pulled away beneath it. The comment there speaks of the object returning to the pool, and I reword it so that it also covers an object the pool does not keep.

The limit counts idle objects only. It does not cap how many effects may play together, because refusing or cutting short an effect would change what the player sees, and for a guard break it could lose the text. It is also not a trim: if someone lowers the value while a long queue exists, the queued objects stay, and only later returns are turned away. The field comments should state that it is about idle objects and that zero or less means no limit.

Tests should pin the defaults first: one object of each type after start-up, and every returned object still queued. Beyond that, a warm count of 3 should give three idle objects, and a warm count of 5 with a limit of 2 should give two. Three returns against a limit of 2 should leave two queued and the third destroyed, and handing back an already queued object to a full queue should leave it alive. A limit on guard attacks should also have no effect on guard breaks.

@@ -2,7 +2,9 @@
  * Pools the guard attack and guard break effects by type. Spawn takes a used object from the
  * type's queue or instantiates the prefab, places it under ParentObject, and gives it a completion
  * callback that deactivates it and queues it again. Start waits for BattleManager to be ready,
- * then warms the pool with one object of each type.
+ * then warms the pool with the number of objects set for each type, one by default. A type can
+ * also have a keep limit: an object handed back while that many are already queued is destroyed
+ * instead of queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     public GameObject GuardBreak;
     public GameObject GuardAttack;
     public GameObject Guard;
+
+    /// <summary>
+    /// Number of guard attack objects prepared at battle start. Zero or less prepares none.
+    /// </summary>
+    public int GuardAttackWarmCount = 1;
+
+    /// <summary>
+    /// Number of guard break objects prepared at battle start. Zero or less prepares none.
+    /// </summary>
+    public int GuardBreakWarmCount = 1;
+
+    /// <summary>
+    /// Most idle guard attack objects kept for reuse. Zero or less means no limit.
+    /// Effects that are still playing do not count.
+    /// </summary>
+    public int GuardAttackKeepLimit = 0;
+
+    /// <summary>
+    /// Most idle guard break objects kept for reuse. Zero or less means no limit.
+    /// Effects that are still playing do not count.
+    /// </summary>
+    public int GuardBreakKeepLimit = 0;
 
     /// <summary>
     /// Only these two types have queues; AddUsedObject ignores any other type.
@@ -36,15 +60,17 @@
             yield return null;
         }
 
-        // Both queues are empty here, so these two calls instantiate the prefabs.
-        Spawn(GuardAttack, Vector3.zero, GuardBreakType.GuardAttack);
-        Spawn(GuardBreak, Vector3.zero, GuardBreakType.GuardBreak);
+        // Both queues are empty here, and warmed objects are queued only after the yield below,
+        // so every object asked for is instantiated from its prefab.
+        Warm(GuardAttack, GuardBreakType.GuardAttack, GuardAttackWarmCount);
+        Warm(GuardBreak, GuardBreakType.GuardBreak, GuardBreakWarmCount);
 
         // 次のフレームを飛ばすと初期化が終わらないうちに非アクティブになってしまい、
         // Updateが走らず、正常に動かないのでここで非アクティブ化する
         yield return null;
         // Every GuardBreakController under ParentObject, inactive ones included, is hidden and
-        // queued under the type set during Spawn.
+        // handed back under the type set during Spawn. AddUsedObject queues it unless the keep
+        // limit of that type is reached.
         ParentObject.GetComponentsInChildren<GuardBreakController>(true).ForEach(x =>
         {
             x.gameObject.SetActive(false);
@@ -53,6 +79,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Spawns the given number of objects, but never more than the keep limit of the type, since
+    /// the surplus would be destroyed as soon as it is handed back.
+    /// </summary>
+    private void Warm(GameObject asset, GuardBreakType guardBreakType, int warmCount)
+    {
+        var keepLimit = GetKeepLimit(guardBreakType);
+        var count = keepLimit > 0 && warmCount > keepLimit ? keepLimit : warmCount;
+        for (var i = 0; i < count; i++)
+        {
+            Spawn(asset, Vector3.zero, guardBreakType);
+        }
+    }
+
+    private int GetKeepLimit(GuardBreakType guardBreakType)
+    {
+        return guardBreakType == GuardBreakType.GuardAttack ? GuardAttackKeepLimit : GuardBreakKeepLimit;
+    }
 
     public void Spawn(AbstractCharacterController targetCharacterController, Vector3 position, GuardBreakType guardBreakType)
     {
@@ -73,7 +118,7 @@
         else if (guardBreakType == GuardBreakType.GuardBreak)
         {
             // Replaces the default callback, so the target's shield break text appears before the
-            // object returns to the pool.
+            // object is handed back to the pool, which queues it or, at the keep limit, destroys it.
             controller.SetEventAction(() =>
             {
                 targetCharacterController.CharacterMotion.ShowShieldBreakText();
@@ -122,7 +167,20 @@
         {
             return;
         }
-        _usedObjectQueue[usedController.GuardBreakType].Enqueue(usedController);
+
+        var queue = _usedObjectQueue[usedController.GuardBreakType];
+        var keepLimit = GetKeepLimit(usedController.GuardBreakType);
+        if (keepLimit > 0 && queue.Count >= keepLimit)
+        {
+            // An object that is already queued must stay alive, or a later Spawn would take a
+            // destroyed object from the queue.
+            if (!queue.Contains(usedController))
+            {
+                Destroy(usedController.gameObject);
+            }
+            return;
+        }
+        queue.Enqueue(usedController);
     }
 
     public enum GuardBreakType
